Code that receives a failed OperationResult can only tell why it failed by comparing the English text in Errors. A missing login, a rejected login, a missing permission and an invalid operation all look alike otherwise, so rewording a message can silently break a caller.

Let callers ask a result what category of failure it is. Successes should say there is no failure, and failures without a specific category should count as general. Code that writes its own message should be able to state the category too. The category must survive conversion to the generic result. Existing flags, messages and serialized data must not change.

A result today carries two pieces of information about its outcome: the public Result flag and the Errors list. Both are serialized, since both have the DataMember attribute. The flag says whether something went wrong, and the list says what to show a person. Nothing says, in a form that code can branch on, what sort of thing went wrong.

The gap matters because the factories clearly know the answer at the moment they build a result. One of them sets Result to false and puts "You need to log in." in Errors; another does the same with "Invalid username or password."; a third uses "you are not allowed to do that." The distinction exists while the object is being built and is then flattened into English text.

A caller that wants to send the user to a login page in the first case, but merely show the message in the third, has to compare strings. That ties behaviour to wording. The permission message starts with a lower-case letter while the others start with a capital, and tidying that one character would be enough to defeat an exact comparison somewhere else in the program.

I want a small enum, OperationFailureKind, and a read-only FailureKind property on the result. The specific values match four of the five fixed messages: NotLoggedIn, InvalidOperation, InvalidLogin and PermissionDenied. Two more values complete it: None for a success and General for any failure that has nothing more precise to say.

The alternative that suggests itself is publishing the message texts as constants and letting callers compare against those. That would survive a rewording, but it still treats display text as an identifier, and it does nothing for a failure with a custom message that is really a permission problem. A separate boolean per situation would also work, but it allows contradictory combinations that a single value cannot express.

The most delicate point is the serialized form. The class is a data contract, and the web service interface returns it from UserConfig and, in generic form, from EngineSqlGetLog. Adding a DataMember would put a new element on the wire, which existing clients have not agreed to. So neither the backing field nor the property gets that attribute, and a data contract serializer leaves both out. If some path uses a serializer that ignores these attributes, it probably needs a quick check, because a public getter could be picked up there.

The consequence is that the kind is useful inside the process that creates the result and does not reach a remote client. A deserialized failure reads as General. I consider that honest: the information was not sent, so the object does not pretend to have it. The property comment says so, to stop someone from relying on it across the service boundary.

The property must also stay consistent with Result, which is a public mutable field that anyone can assign after construction. Storing the kind and returning it blindly would allow a successful result that still claims NotLoggedIn. The getter therefore looks at Result first and returns None whenever it is true. Only for a failure does it consult the stored value, and a stored None comes back as General. A failure can never report that there is no failure.

That fallback has a second benefit. None is the zero value of the enum, so any result built without naming a kind needs no extra work. A plain false that is converted to a result, which the header comment describes, reads as General as soon as Result is false. The same holds for an object that a serializer creates without running field initializers. Factories without a category of their own can stay as they are.

Custom messages need a way in as well, otherwise the category would belong only to the fixed texts. I add two OperationFailedResult overloads that take a kind, one for a single string and one for a sequence. The sequence version calls the existing method and then stores the kind, so the errors are collected by the same loop that ends in the present return statement. The one-argument forms keep their signatures, and existing calls bind exactly as before.

The generic form is where the value would most easily get lost. Its copying constructor takes Result and appends Errors, and nothing else, so a login failure carried into an OperationResult of a list would drop back to General. The constructor has to copy the kind too. It reads the public property of the source and writes its own inherited field, which is why that field is protected rather than private: C# does not let a derived class reach a protected member through a base-typed reference, but reading the property is fine.

Take the result with "You need to log in." wrapped in an OperationResult of List of string. Under the present lines the copy has Result false, that one string in Errors and an empty list in Data, and only the string hints at the cause. Under the new lines those three values are identical, and FailureKind is NotLoggedIn on both the source and the copy. If someone then sets Result to true on the copy, it reads None.

As a second example, a caller that wants to report "Only administrators may edit users." can get Result false and that text today, with no category. With the new overload and PermissionDenied it gets the same flag and text, and FailureKind returns PermissionDenied. Passing None to that overload is slightly nonsensical, but it yields General rather than an exception, which seems the right tolerance for a descriptive value.

Tests should pin down the kind for each of those four of the five fixed messages, None for a success, General for a plain false, and the survival of a specific kind through the generic constructor. One more should serialize a categorised failure with the data contract serializer and confirm that no new element appears, then read it back and expect General. The comments that say the generic constructor copies only the flag and the errors become false, so they have to mention the kind.

@@ -2,9 +2,10 @@
  * Serializable outcome of an operation: a success flag plus a list of error strings, starting as
  * success with no errors. Static factories build the common cases; each failure has Result false
  * and one fixed message. An implicit conversion lets code return a plain bool where a result is
- * expected. OperationResult<T> adds a Data payload and a constructor that copies the flag and
- * errors from a non-generic result, which is how a factory result is carried into the generic
- * form.
+ * expected. A failure also tells which kind it is, so code need not compare message texts; the
+ * kind is not serialized. OperationResult<T> adds a Data payload and a constructor that copies
+ * the flag, errors and kind from a non-generic result, which is how a factory result is carried
+ * into the generic form.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,7 +34,8 @@
                 Errors =
                 {
                     "You need to log in."
-                }
+                },
+                failureKind = OperationFailureKind.NotLoggedIn
             };
         }
 
@@ -45,7 +47,8 @@
                 Errors =
                 {
                     "Invalid operation."
-                }
+                },
+                failureKind = OperationFailureKind.InvalidOperation
             };
         }
 
@@ -94,6 +97,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as the overload without a kind, for a custom message that belongs to a known kind
+        /// of failure.
+        /// </summary>
+        public static OperationResult OperationFailedResult(string error, OperationFailureKind kind)
+        {
+            return OperationFailedResult(new[] { error }, kind);
+        }
+
+        /// <summary>
+        /// Result is false whatever kind is given; passing None makes FailureKind report General.
+        /// </summary>
+        public static OperationResult OperationFailedResult(IEnumerable<string> errors, OperationFailureKind kind)
+        {
+            var result = OperationFailedResult(errors);
+            result.failureKind = kind;
+            return result;
+        }
+
         public static OperationResult InvalidLoginResult()
         {
             return new OperationResult
@@ -102,7 +124,8 @@
                 Errors =
                 {
                     "Invalid username or password."
-                }
+                },
+                failureKind = OperationFailureKind.InvalidLogin
             };
         }
 
@@ -114,7 +137,8 @@
                 Errors =
                 {
                     "you are not allowed to do that."
-                }
+                },
+                failureKind = OperationFailureKind.PermissionDenied
             };
         }
 
@@ -126,6 +150,54 @@
 
         [DataMember]
         public List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// Not a DataMember on purpose: the serialized form stays Result and Errors.
+        /// </summary>
+        protected OperationFailureKind failureKind;
+
+        /// <summary>
+        /// Follows Result: None while it is true, otherwise the stored kind, or General when no
+        /// kind was stored. A deserialized failure is always General, as the kind is not sent.
+        /// </summary>
+        public OperationFailureKind FailureKind
+        {
+            get
+            {
+                if (Result)
+                {
+                    return OperationFailureKind.None;
+                }
+
+                return failureKind == OperationFailureKind.None
+                    ? OperationFailureKind.General
+                    : failureKind;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why an operation failed, independently of the message texts.
+    /// </summary>
+    public enum OperationFailureKind
+    {
+        /// <summary>
+        /// The operation did not fail.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A failure without a more specific kind.
+        /// </summary>
+        General,
+
+        NotLoggedIn,
+
+        InvalidOperation,
+
+        InvalidLogin,
+
+        PermissionDenied
     }
 
     [DataContract]
@@ -143,13 +215,14 @@
         }
 
         /// <summary>
-        /// Data keeps its fresh T; only the flag is copied, and the errors are appended to the
-        /// empty list.
+        /// Data keeps its fresh T; the flag and the failure kind are copied, and the errors are
+        /// appended to the empty list.
         /// </summary>
         public OperationResult(OperationResult operationResult)
         {
             Result = operationResult.Result;
             Errors.AddRange(operationResult.Errors);
+            failureKind = operationResult.FailureKind;
         }
     }
 }
